The engine import values in the height map export panel cannot be trusted as they stand. The landscape scale for x and y is always 100, even when the map has more or fewer samples than the terrain has world units. The world-size values give no vertical position, and the map's resolution is missing. Height limits that are empty, reversed or too narrow for the terrain pass without comment. The panel should give horizontal scales that fit the exported map, the resolution and the vertical position. It should also warn about unsuitable manual limits and show the terrain's real lowest and highest points. The exported file must stay the same.

The panel exists so that a user can copy numbers into an engine's import dialog and get a terrain of the right size at the right height. I judge every line it prints by that, and several fail. The values are formatted properly, but one is a fixed number that should be calculated, and others that an import needs are absent.

The clearest fault is in the landscape branch. Both horizontal scales are the literal 100 formatted with two decimals, while the z scale is calculated from the range and the z location from the offset. A scale of 100 is right only when neighbouring samples lie one world unit apart. Nothing in the branch checks that, although `terrainWidth` and `terrainHeight` are read just above and never used there.

Take a terrain 2048 units wide with a height map of 4096 samples across. The present lines print "Landscape scale x: 100.00", so an engine that puts one sample at each step builds a landscape about twice as wide as intended. The heights are still scaled correctly, so every slope comes out too shallow. With the new lines the spacing is 2048 / 4096 = 0.5 and the panel prints 50.00. When both numbers are 4096 it still prints 100.00, so anyone whose map already matches the terrain sees the same scale as today.

I divide by the number of samples and not by the number of gaps between them. Dividing by gaps can be defended, because a row of N samples has N - 1 intervals, but it would turn the matching case into 100.02 and change a number that is right by the panel's own convention. The difference is tiny at normal map sizes. I would rather keep the existing convention of one sample per unit of width.

The world-size branch has a gap of another kind. It prints x, y and z sizes but never says where the terrain has to sit. With limits of -20 and 80 it gives a y size of 100.00, and a user who leaves the object at zero ends up with everything 20 units too high. The landscape branch already handles this through its z location of 3000.00, which comes from the midpoint of 30. The world-size convention measures upward from the bottom, so the matching figure is the minimum itself, and the new "World position y" line prints -20.00.

The resolution belongs in both branches, so I print it once before they split. A raw height file normally carries no header, and an import dialog then asks for width and height. The panel has to read the final height map for the spacing anyway, so showing its size costs nothing more. It also lets the user see why a horizontal scale is not 100.

The third weakness concerns manual limits. `MinHeight` and `MaxHeight` are independent sliders from -500 to 500, and both start at 0. Nothing stops them from being equal or from crossing. In the default state the panel reports a height of 0.00 as if that were a usable value, and with a minimum of 50 and a maximum of -50 it prints -100.00. In either case the user gets no hint that the limits are the cause.

Limits can also be in the right order and still miss part of the terrain. If the terrain runs from -20 to 80 and the limits are 0 and 50, the panel prints a tidy size of 50.00 and says nothing about the heights on either side. What happens to those heights is decided in the compute pass, which probably clamps them for integer formats and still has to be checked. The notice therefore says only that the terrain reaches beyond the limits, which is true whatever the shader does, and then lists the terrain's minimum and maximum so the user knows what to aim for.

I considered correcting the limits instead, by swapping crossed values or widening narrow ones. I decide against it because those properties also feed the export, and changing them silently would change files. A narrow range can be a deliberate choice, and a crossed pair may be somebody's way of inverting a map. A message leaves that decision with the user, and the existing size figures go on reporting exactly what the sliders say, including a negative range.

The comparison needs a little tolerance. The panel prints two decimals, so a terrain maximum of 80.004 is shown as 80.00. Someone who sets the limit to 80 on that advice would still see the warning under an exact comparison, next to a number that looks identical to their own. Allowing 0.01 world units covers the rounding and is far too small to hide a real overshoot. With `AutoNormalization` on, the exported span is the terrain's own span, so there is nothing to compare and the notice is skipped; a flat terrain then simply reports a height of zero.

For structure, the present code declares four height variables and fills them in two branches, with the range and midpoint formulas written out twice and the same subtraction repeated later as `height`. I now need two spans side by side, one for the terrain and one for the export, and more loose floats would make that hard to read. A small read-only struct holding a minimum and a maximum, with the range, midpoint and coverage test attached, puts each formula in one place. It stays private to the pipeline because only the panel needs it. A short helper for the label and two-decimal format keeps every value line consistent, and the existing labels keep their exact wording.

Two things about timing matter here. The panel may render before any height map has been produced, so the texture can probably be null at that point; in that case I leave out the resolution and fall back to a spacing of one unit, which gives the 100.00 shown today. The terrain height range is now read in manual mode as well, where before only the automatic branch used it. Whether it holds sensible values before the first generation still has to be checked, but the worst outcome is a misleading notice in the panel and not a wrong export.

None of this reaches beyond the text. I know that the program creates this pipeline with no arguments and adds its `ExportItemCount` to a progress total, and neither use is affected. The slider attributes, their defaults and the two engine choices stay as they are, so stored settings should load as before. The comment that describes both limits at 0 does need new wording, since the panel no longer shows only a bare zero there.

A test should pin the numbers through the rendered text. With limits of -20 and 80, the world-size values should include 100.00 for size y and -20.00 for position y, and the landscape values should keep 19.53 for scale z and 3000.00 for location z. A 2048-unit terrain on 4096 samples should give 50.00, and a non-square map should give separate x and y scales. For the notice I would cover equal limits, crossed limits, limits that cut off one end only, limits within the tolerance, and automatic normalisation, where no notice may appear.

@@ -4,7 +4,8 @@
  * from FinalHeightMap and binds that texture as an extra read-only resource. UpdateConstants turns
  * the user's world-unit height limits into scaled map units and picks a float mode from the chosen
  * file format. The info panel re-reads the same pipeline properties before each render, so its
- * text follows edits as they happen.
+ * text follows edits as they happen. It also works out the sample spacing from FinalHeightMap and
+ * points out manual height limits that do not cover the terrain.
  */
 using System.Globalization;
 using System.Text;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// MinHeight and MaxHeight are in world units and are divided by the height scale in
-        /// UpdateConstants. With both left at 0, the panel shows a range of 0.
+        /// UpdateConstants. With both left at 0, the range is 0 and the panel shows a notice.
         /// </summary>
         [RangeSliderControl(-500, 500, false, "MinHeight", PropertyChangedType.ExportPreviewChanged)]
         public float MinHeight { get; set; } = 0;
@@ -63,6 +64,31 @@
         {
             Unity,
             Unreal
+        }
+
+        /// <summary>
+        /// A span of heights in world units, as the info panel reports it.
+        /// </summary>
+        private readonly struct HeightSpan
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public HeightSpan(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            // Example: a minimum of -20 and a maximum of 80 give a range of 100 and an offset
+            // (midpoint) of 30.
+            public float Range => Max - Min;
+            public float Offset => (Max + Min) * 0.5f;
+
+            public bool Covers(HeightSpan other, float tolerance)
+            {
+                return Min <= other.Min + tolerance && Max >= other.Max - tolerance;
+            }
         }
 
         /// <summary>
@@ -173,59 +199,85 @@
                 {
                     builder.Clear();
 
-                    float minHeight = 0;
-                    float maxHeight = 0;
-                    float offset = 0;
-
-                    float range = 0;
-                    if (pipeline.AutoNormalization)
-                    {
-                        // The generator's range is in scaled units. Multiplying by the height
-                        // scale turns it back into world units, the inverse of UpdateConstants.
-                        minHeight = WorldCreator.Generator.TerrainHeightRange.Min * TerrainBase.GetHeightScale();
-                        maxHeight = WorldCreator.Generator.TerrainHeightRange.Max * TerrainBase.GetHeightScale();
-                        range = maxHeight - minHeight;
-                        // Example: a minimum of -20 and a maximum of 80 give a range of 100 and an
-                        // offset (midpoint) of 30.
-                        offset = (maxHeight + minHeight) * 0.5f;
-                    }
-                    else
-                    {
-                        minHeight = pipeline.MinHeight;
-                        maxHeight = pipeline.MaxHeight;
-                        range = maxHeight - minHeight;
-                        offset = (maxHeight + minHeight) * 0.5f;
-                    }
+                    // The generator's range is in scaled units. Multiplying by the height scale
+                    // turns it back into world units, the inverse of UpdateConstants.
+                    float heightScale = TerrainBase.GetHeightScale();
+                    HeightSpan terrain = new HeightSpan(
+                        WorldCreator.Generator.TerrainHeightRange.Min * heightScale,
+                        WorldCreator.Generator.TerrainHeightRange.Max * heightScale);
+                    HeightSpan exported = pipeline.AutoNormalization ? terrain : new HeightSpan(pipeline.MinHeight, pipeline.MaxHeight);
 
                     float terrainWidth = TerrainBase.TerrainWidth;
                     float terrainHeight = TerrainBase.TerrainHeight;
-                    float height = maxHeight - minHeight;
+
+                    // World units between two samples. Without a height map, one unit is assumed.
+                    float spacingX = 1f;
+                    float spacingY = 1f;
+                    Texture heightMap = WorldCreator.Generator.FinalHeightMap;
+                    if (heightMap != null)
+                    {
+                        spacingX = terrainWidth / heightMap.Width;
+                        spacingY = terrainHeight / heightMap.Height;
+                        builder.AppendLine("Height map resolution: " + heightMap.Width.ToString(CultureInfo.InvariantCulture) + " x " + heightMap.Height.ToString(CultureInfo.InvariantCulture));
+                    }
 
                     if(pipeline.GameEngine == GameEngineType.Unity)
                     {
                         // Unity takes the height span as its y size, with the terrain's width and
                         // height as x and z.
-                        builder.AppendLine("World size x: " + terrainWidth.ToString("F2", CultureInfo.InvariantCulture));
-                        builder.AppendLine("World size y: " + height.ToString("F2", CultureInfo.InvariantCulture));
-                        builder.AppendLine("World size z: " + terrainHeight.ToString("F2", CultureInfo.InvariantCulture));
+                        AppendValue(builder, "World size x", terrainWidth);
+                        AppendValue(builder, "World size y", exported.Range);
+                        AppendValue(builder, "World size z", terrainHeight);
+                        // Heights are measured from the bottom, so the terrain sits at the minimum.
+                        AppendValue(builder, "World position y", exported.Min);
                     }
                     else if (pipeline.GameEngine == GameEngineType.Unreal)
                     {
-                        // For Unreal, the x and y scales are fixed at 100. With a range of 100 and
-                        // an offset of 30, z scale prints as 19.53 and location z prints as
-                        // 3000.00.
-                        builder.AppendLine("Landscape scale x: " + 100.ToString("F2", CultureInfo.InvariantCulture));
-                        builder.AppendLine("Landscape scale y: " + 100.ToString("F2", CultureInfo.InvariantCulture));
-                        builder.AppendLine("Landscape scale z: " + ((range * 100f / 512f)).ToString("F2", CultureInfo.InvariantCulture));
+                        // The x and y scales are 100 for a spacing of one world unit; 2048 units
+                        // on 4096 samples give 50. With a range of 100 and an offset of 30, z
+                        // scale prints as 19.53 and location z prints as 3000.00.
+                        AppendValue(builder, "Landscape scale x", spacingX * 100f);
+                        AppendValue(builder, "Landscape scale y", spacingY * 100f);
+                        AppendValue(builder, "Landscape scale z", exported.Range * 100f / 512f);
                         builder.AppendLine("");
-                        builder.AppendLine("Landscape location x: " + 0.ToString("F2", CultureInfo.InvariantCulture));
-                        builder.AppendLine("Landscape location y: " + 0.ToString("F2", CultureInfo.InvariantCulture));
-                        builder.AppendLine("Landscape location z: " + (offset * 100f).ToString("F2", CultureInfo.InvariantCulture));
+                        AppendValue(builder, "Landscape location x", 0f);
+                        AppendValue(builder, "Landscape location y", 0f);
+                        AppendValue(builder, "Landscape location z", exported.Offset * 100f);
+                    }
+
+                    if (!pipeline.AutoNormalization)
+                    {
+                        AppendLimitNotice(builder, exported, terrain);
                     }
 
                     control.Text = builder.ToString();
                 };
             }
+
+            private static void AppendValue(StringBuilder builder, string label, float value)
+            {
+                builder.AppendLine(label + ": " + value.ToString("F2", CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds nothing when the manual limits are in order and cover the whole terrain.
+            /// </summary>
+            private static void AppendLimitNotice(StringBuilder builder, HeightSpan limits, HeightSpan terrain)
+            {
+                // Values print with two decimals, so limits copied from the panel must pass.
+                const float tolerance = 0.01f;
+
+                bool isEmpty = limits.Range <= 0;
+                if (!isEmpty && limits.Covers(terrain, tolerance))
+                {
+                    return;
+                }
+
+                builder.AppendLine("");
+                builder.AppendLine(isEmpty ? "Max height must be above min height." : "The terrain reaches beyond the height limits.");
+                AppendValue(builder, "Terrain min height", terrain.Min);
+                AppendValue(builder, "Terrain max height", terrain.Max);
+            }
         }
 
         /// <summary>
